When the file list is narrowed with a search pattern such as *.txt, its subfolders vanish too, because the pattern is applied to folder names as well as file names. The user can still go up through the ".." entry, but usually cannot get back down, since the folder just left is not listed. Please offer a way to have all subfolders always listed, each once and ahead of the files, so the pattern narrows only the files. It must be off by default, so that existing screens list exactly what they list today.

The need starts in the enumeration. For every search pattern the present code asks the directory for its entries with GetFileSystemInfos(pattern), which returns files and folders in one go, both matched by name. A pattern chosen to pick files therefore picks folders by the same rule. The comment on PELMETRASearchPattern says as much: *.txt also hides subfolders whose names do not match it. Nothing the caller can set separates the two.

For a plain file listing that would be a matter of taste, but this control is also the means of moving through the tree. The refresh puts a ".." entry in front when there is a parent, so going up works regardless of the pattern, while going down depends on a folder name happening to match. Narrowing the files thus cuts off most downward movement, which makes the pattern hard to use for anything deeper than one directory.

Take C:\Data with the folders Archive and Reports and the files a.txt and b.log, and the pattern *.txt. Today the query returns only a.txt, so the list shows ".." and a.txt. With the new option on, the folders are fetched first without a pattern and the files are then matched, so the list gets "..", Archive, Reports and a.txt. The file b.log stays out in both cases, which is what the pattern is for.

I want this as an option and not as new behaviour for everybody. Some screens probably rely on the pattern narrowing folders, for instance with a name prefix that applies to both kinds, and they would suddenly show more entries. So a boolean property, PELMETRAAlwaysListDirectories, starts as false, and with false each pattern still goes through GetFileSystemInfos(pattern) exactly as it does now.

A workaround at the caller would be to leave the pattern at *.* and use PELMETRAFilterExtensions, because the loop tests for the Directory attribute and adds such entries without looking at their extension. That helps only when the wish can be put as a list of extensions. A pattern like report*.txt cannot be expressed that way, so the pattern itself needs to be able to leave folders alone.

I also consider a second pattern meant for folders only. It would be more general, but it needs a special value for "use the file pattern", its own splitting, and a rule for folders matched by several of its parts. The gap here is simply that folders disappear when files are narrowed, and a yes or no answers that. If someone later needs to narrow folders separately, this property does not stand in the way.

Inside GetFileSystemInfos the split is simple. When the option is on, YDI.GetDirectories() runs once before the pattern loop, and in the loop each pattern is queried with YDI.GetFiles(pattern). When it is off, the first step is skipped and the loop keeps the combined query. Both results fit a FileSystemInfo array, so the extension filter below works on one variable and does not need to know which query filled it.

Fetching the folders outside the loop matters for more than tidiness. Results are appended per pattern, so an entry that matches two patterns is listed twice. If I fetched all folders inside the loop, a pattern string with two parts would show every folder twice. Run once in front, the folder query cannot repeat itself, however many patterns the string splits into.

A second example shows this. With the pattern string "*.* *.txt" and a folder named old.txt, the present code lists that folder twice, once for each part, and a.txt twice as well. With the option on, old.txt appears once, because it comes only from the folder query. The file a.txt still appears twice, since files keep the per-pattern rule. I leave that alone: it is existing behaviour with its own comment, and this task is about folders.

The order changes for those who switch the option on. The combined query hands back files and folders in whatever order the file system gives, whereas the new path always puts the folders first and then the files pattern by pattern. For a browsing list that is the natural order, and the ".." entry still precedes everything because the refresh adds it before calling the enumeration. Whether the list view sorts the items again afterwards still has to be checked.

The extension filter keeps its meaning. Folders fetched in front never pass through the filter, and in the default mode the Directory test in the loop still lets them by. With the option on that test no longer sees a folder, since GetFiles returns files only. I keep the branch because the default mode depends on it, and I add a remark so that nobody takes it for dead code.

I pass the option into GetFileSystemInfos as a parameter and do not read the field there, because the refresh already hands over the directory and the search pattern in the same manner. The parameter is optional and defaults to false, in line with the optional pattern parameter. The property itself follows its neighbours: a backing field, hidden from the designer, and a setter that only stores the value. A change therefore shows at the next refresh, and the comment in the setter says so.

Two existing comments would become incomplete. The one on PELMETRASearchPattern states without exception that patterns hide subfolders, and the one above the loop says that any entry matched by two patterns is listed once per pattern. Both need the exception for the new mode. The overview at the top of the file should mention the option too, since it describes how a refresh gathers its entries.

A test should build a temporary directory with two folders, one of them named old.txt, and two files with different extensions. With the option off and *.txt set, it should see old.txt and the matching file but not the other folder; with the option on, both folders once each, ahead of the matching file. A run with two overlapping patterns should confirm that folders do not repeat, and a run with an extension filter that they survive it. The default value of false deserves its own check, because existing callers depend on it.

@@ -2,7 +2,9 @@
  * Lists the subdirectories and files of PELMETRADirectory, preceded by a ".." entry for its
  * parent, and lets the user move through the tree by opening directory entries. A refresh clears
  * the list, enumerates the directory through GetFileSystemInfos with the search pattern and the
- * optional extension filter, and bulk-adds PELMETRAFileDirInfoListViewItem objects. Opening a
+ * optional extension filter, and bulk-adds PELMETRAFileDirInfoListViewItem objects. With
+ * PELMETRAAlwaysListDirectories set, all subdirectories are listed ahead of the files whatever
+ * the search pattern is, and the pattern selects only the files. Opening a
  * directory calls PELMETRAChangeDirectory, which stores the path and raises
  * PELMETRADirectoryChanged, and then requests a refresh; setting PELMETRADirectory alone neither
  * refreshes nor raises the event. Errors while reading the file system are logged instead of
@@ -98,7 +100,8 @@
             {
                 // Example: "*.txt;*.log" or "*.txt *.log" yields two patterns; each one is applied
                 // to directories as well as files, so a pattern such as *.txt also hides
-                // subfolders whose names do not match it.
+                // subfolders whose names do not match it. With PELMETRAAlwaysListDirectories set,
+                // the patterns are applied to files only and no subfolder is hidden.
                 _searchPattern = value;
             }
         }
@@ -120,6 +123,27 @@
                 // Example: "txt|csv" keeps a.TXT and b.csv but drops c.log; the comparison ignores
                 // case, and directories are never removed by it.
                 _filterExtensions = value;
+            }
+        }
+
+        /// <summary>
+        /// Legt fest, ob alle Unterverzeichnisse unabhängig von der SearchPattern angezeigt werden.
+        /// Die SearchPattern gilt dann nur noch für Dateien. Standard ist false.
+        /// </summary>
+        private bool _alwaysListDirectories = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PELMETRAAlwaysListDirectories
+        {
+            get
+            {
+                return _alwaysListDirectories;
+            }
+            set
+            {
+                // Example: with the pattern *.txt, a subfolder named Reports is listed only if this
+                // is true. The value is only stored here and takes effect at the next refresh.
+                _alwaysListDirectories = value;
             }
         }
 
@@ -160,7 +184,12 @@
                         YItems.Add(new PELMETRAFileDirInfoListViewItem(ZirDIR, ".."));
                     }
 
-                    FileSystemInfo[] YFIs = GetFileSystemInfos(PELMETRADirectory, PELMETRASearchPattern);
+                    // The ".." entry above does not depend on the pattern or on the directory
+                    // option; both only affect the entries below the current directory.
+                    FileSystemInfo[] YFIs = GetFileSystemInfos(
+                        PELMETRADirectory,
+                        PELMETRASearchPattern,
+                        PELMETRAAlwaysListDirectories);
                     foreach (FileSystemInfo YFSI in YFIs)
                     {
                         YItems.Add(new PELMETRAFileDirInfoListViewItem(YFSI));
@@ -180,7 +209,20 @@
             // The base handler runs even after an error.
             base.OnPELMETRAHandleRefreshList(e);
         }
-        private FileSystemInfo[] GetFileSystemInfos(string yDirectory, string ySearchPattern = "*.*")
+
+        /// <summary>
+        /// Liest die Einträge eines Verzeichnisses.
+        /// </summary>
+        /// <param name="yDirectory">Das zu lesende Verzeichnis.</param>
+        /// <param name="ySearchPattern">Ein oder mehrere Suchbegriffe, getrennt mit Leerzeichen, Komma oder Semikolon.</param>
+        /// <param name="yAlwaysListDirectories">
+        /// true: alle Unterverzeichnisse zuerst, die Suchbegriffe gelten nur für Dateien.
+        /// false: die Suchbegriffe gelten für Verzeichnisse und Dateien.
+        /// </param>
+        private FileSystemInfo[] GetFileSystemInfos(
+            string yDirectory,
+            string ySearchPattern = "*.*",
+            bool yAlwaysListDirectories = false)
         {
             // An empty pattern argument falls back to PELMETRASearchPattern.
             if (ySearchPattern == "")
@@ -199,20 +241,39 @@
                     YDI = new DirectoryInfo(yDirectory);
                     if (YDI != null)
                     {
+                        // The directories are read once, ahead of the pattern loop, so that several
+                        // patterns do not list them several times.
+                        if (yAlwaysListDirectories)
+                        {
+                            YFIs.AddRange(YDI.GetDirectories());
+                        }
+
                         // Each pattern is queried separately and its results are appended, so an
                         // entry matched by two patterns, such as *.* and *.txt, is listed once per
-                        // pattern.
+                        // pattern. Directories already added above are not queried again.
                         foreach (string pattern in ySearchPattern.Split(new char[] { ' ', ',', ';' }))
                         {
+                            FileSystemInfo[] YMatches;
+                            if (yAlwaysListDirectories)
+                            {
+                                YMatches = YDI.GetFiles(pattern);
+                            }
+                            else
+                            {
+                                YMatches = YDI.GetFileSystemInfos(pattern);
+                            }
+
                             // Without an extension filter every match is taken unchanged.
                             if (_filterExtensions == "")
                             {
-                                YFIs.AddRange(YDI.GetFileSystemInfos(pattern));
+                                YFIs.AddRange(YMatches);
                             }
                             else
                             {
-                                foreach (FileSystemInfo YFI in YDI.GetFileSystemInfos(pattern))
+                                foreach (FileSystemInfo YFI in YMatches)
                                 {
+                                    // Directories get here only when the pattern applies to them
+                                    // too, that is without yAlwaysListDirectories.
                                     if (YFI.Attributes.HasFlag(FileAttributes.Directory))
                                     {
                                         YFIs.Add(YFI);
